Contours that have no record number are mistaken for one another when current contours are compared with source contours. A dash or a blank in a current contour equals the same dash or blank in an unrelated source contour, so a contour with no number goes out as an existing one and refers to nothing. Such a contour should always be treated as new, in its numbering and geometry as well, in every kind of package that compares the two sets. A source contour with a blank number should not be listed as a deletion, just as a dash already is not. Contours with real numbers must come out as before.

The constructors that receive both zc and sourcezc decide whether a contour is old or new by comparing cnNumberRecord as plain text. If any source contour has an equal value, a flag goes up and the contour is treated as already on record. That works as long as the value really is a number that identifies one contour.

It is not always one. The deletion pass already knows this: it refuses to write a DeleteAllBorder for a source contour whose cnNumberRecord is "-". So source contours without a number do occur, and the dash stands for "none". The matching loops never apply the same knowledge. To them "-" equals "-", and two contours that share nothing but the lack of a number become the same contour.

Take a changed parcel whose source records are "1" and "-", and whose current records are also "1" and "-". Under the present lines the current "-" contour finds the source "-" contour, newcontur becomes true in the first pass, and the NewContour branch is passed over. In the second pass existcontur becomes true as well, so an ExistContour is written for it. With the new lines the comparison fails for that contour, both flags stay false, and it is written as a NewContour. Contour "1" matches in both versions and stays an ExistContour.

The sub-parcel style constructors have the same fault with a different symptom. There a match decides which value goes into the Number attribute: the parcel view number for an unmatched contour, the record number for a matched one. A current "-" contour against a source "-" contour therefore gets "-" as its Number today. With the new lines it takes cnNumberViewParcel, and isCoord stays true as it does for any other new contour. Where that flag is handed on to the geometry, the geometry follows the new-contour path too, which is what I want: having the number say "new" and the coordinates say "existing" would be worse than either alone.

I count a blank value as missing as well as the dash. An empty string or a null compares equal to another one just as a dash does, and it identifies a contour no better. Whether blanks really reach this code depends on how contours are loaded, which I still have to check, but the rule costs nothing and leaves no second spelling of the same mistake. I do not trim whitespace or guess at other placeholders, because nothing here suggests they are used.

The deletion pass needs care once blanks stop matching. Today a blank source contour paired with a blank current one is held back only because the two compare equal. If I changed the comparison alone, that source contour would suddenly look removed and a DeleteAllBorder with an empty NumberRecord would appear. So the guard that now tests for "-" has to ask the same question as the comparison. A visible consequence is that a blank source contour with no counterpart, which today does produce such an element, no longer does. An order to delete a record without saying which record is of no use to whoever reads the package. For the dash, that pass gives the same result as before.

I put the rule into two small private methods. HasRecordNumber says whether a contour has a usable number, and HasSameRecord says whether any contour in an array carries the same one. The alternative is to add a test for "-" inside each loop, but the comparison is written out six times, and the fault exists because the one place that knew about the dash did not share it with the others. With a single definition, a further placeholder would be handled in one spot. The deletion guard uses HasRecordNumber directly, so the two questions cannot drift apart.

Another option would be to pair unnumbered contours by geometry or by position in the array. I reject that. It would need a tolerance and a rule for ties, and even a correct pairing would leave the output with no number to refer to. Refusing the contour outright with an exception is also too harsh, since a contour without a number is simply what a new one looks like.

Null arrays must behave as they do now. The changed-parcel constructor treats a null sourcezc as empty, and I keep that substitution at its two calls. The other constructors loop over sourcezc directly and fail on a null. HasSameRecord tests the number inside its loop and does not leave early before it, so a null array still fails there even when the current contour has no number. I would rather not turn that failure into silent output as a side effect of this work.

The signatures stay as they are, so the code that builds existing parcels and their sub-parcels calls these constructors exactly as before. What differs is only the output for unnumbered contours. The flag names newcontur and deletecontur read backwards, since true means a match was found, but the comment beside the first one already explains it, and renaming them would only distract from the actual fix.

One consequence deserves stating plainly. If the source data holds a contour that truly is the same as the current one but was recorded with a dash, it now goes out as new. I accept this, because the file has no evidence that the two are the same, and when several source contours carry a dash the present match cannot say which one is meant.

A test should pin down the changed parcel with source "1", "2", "-" and current "1", "-": one NewContour, one ExistContour for "1", and one DeleteAllBorder for "2", with none for the dash. Repeating it with empty strings in place of the dashes should give the same groups. For the constructors that write Number, a dash on both sides should give the parcel view number, while "1" on both sides should still give "1". A null sourcezc should still make every contour new in the changed-parcel case and still throw in the others.

@@ -350,6 +350,29 @@
         }
         
         /// <summary>
+        /// Tells whether a contour carries a record number that identifies it. "-" stands for
+        /// "no number", and an empty value is understood the same way.
+        /// </summary>
+        private static bool HasRecordNumber(geomContourItem item)
+        {
+            return !string.IsNullOrEmpty(item.cnNumberRecord) && item.cnNumberRecord != "-";
+        }
+
+        /// <summary>
+        /// Tells whether any contour in others has the same record number as item. A contour
+        /// without a record number matches nothing, not even another contour without one.
+        /// </summary>
+        private static bool HasSameRecord(geomContourItem item, geomContourItem[] others)
+        {
+            // The number is tested inside the loop, so a null array fails for every contour alike.
+            foreach (geomContourItem other in others)
+            {
+                if (HasRecordNumber(item) && other.cnNumberRecord == item.cnNumberRecord) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Создание реквизитов "Записи о частях земельного участка" измененного участка
         /// </summary>
         public eContours6(XmlDocument doc, XmlNode Parent, geomContourItem[] zc, geomContourItem[] sourcezc, string GUID, bool changeXY,
@@ -365,13 +388,9 @@
             Node = Doc.CreateElement("Contours");
             foreach (geomContourItem item in zc)
             {
-                bool newcontur = false;
                 // A null sourcezc is treated as empty. Every contour then becomes a NewContour and
-                // nothing is deleted.
-                foreach (geomContourItem sitem in sourcezc ?? new geomContourItem[0])
-                {
-                    if (sitem.cnNumberRecord == item.cnNumberRecord) newcontur = true;
-                }
+                // nothing is deleted. A contour without a record number is always a NewContour.
+                bool newcontur = HasSameRecord(item, sourcezc ?? new geomContourItem[0]);
                 // The flag is set when a source contour has the same record number, so this branch
                 // handles contours with no match.
                 if (!newcontur)
@@ -491,11 +510,7 @@
             // group order.
             foreach (geomContourItem item in zc)
             {
-                bool existcontur = false;
-                foreach (geomContourItem sitem in sourcezc ?? new geomContourItem[0])
-                {
-                    if (sitem.cnNumberRecord == item.cnNumberRecord) existcontur = true;
-                }
+                bool existcontur = HasSameRecord(item, sourcezc ?? new geomContourItem[0]);
                 if (existcontur)
                 {
                     XmlNode Contour = Doc.CreateElement("ExistContour");
@@ -530,16 +545,13 @@
             {
                 foreach (geomContourItem item in sourcezc)
                 {
-                    bool deletecontur = false;
-                    foreach (geomContourItem zitem in zc)
-                    {
-                        if (zitem.cnNumberRecord == item.cnNumberRecord) deletecontur = true;
-                    }
+                    bool deletecontur = HasSameRecord(item, zc);
                     if (!deletecontur)
                     {
-                        // Source contours whose record number is "-" are never written as
-                        // deletions.
-                        if (item.cnNumberRecord != "-")
+                        // Source contours without a record number ("-" or empty) are never
+                        // written as deletions, because the element could not say which record
+                        // to delete.
+                        if (HasRecordNumber(item))
                         {
                             XmlNode Contour = Doc.CreateElement("DeleteAllBorder");
                             AddAttribute(Doc, Contour, "NumberRecord", item.cnNumberRecord, false);
@@ -592,11 +604,7 @@
             {
                 XmlNode Contour = Doc.CreateElement("Contour");
                 bool isCoord = true;
-                bool newcontur = false;
-                foreach (geomContourItem sitem in sourcezc)
-                {
-                    if (sitem.cnNumberRecord == item.cnNumberRecord) newcontur = true;
-                }
+                bool newcontur = HasSameRecord(item, sourcezc);
                 // With no source match, the contour takes its parcel view number and geometry is
                 // written with the coordinate flag set. A matched contour keeps its record number
                 // and has the flag cleared.
@@ -652,11 +660,7 @@
             {
                 XmlNode Contour = Doc.CreateElement("Contour");
                 bool isCoord = true;
-                bool newcontur = false;
-                foreach (geomContourItem sitem in sourcezc)
-                {
-                    if (sitem.cnNumberRecord == item.cnNumberRecord) newcontur = true;
-                }
+                bool newcontur = HasSameRecord(item, sourcezc);
                 if (!newcontur)
                 {
                     AddAttribute(Doc, Contour, "Number", item.cnNumberViewParcel, false);
@@ -709,11 +713,7 @@
             {
                 XmlNode Contour = Doc.CreateElement("Contour");
                 bool isCoord = true;
-                bool oldcontur = false;
-                foreach (geomContourItem sitem in sourcezc)
-                {
-                    if (sitem.cnNumberRecord == item.cnNumberRecord) oldcontur = true;
-                }
+                bool oldcontur = HasSameRecord(item, sourcezc);
                 // Contours absent from sourcezc are numbered by parcel view number, and matched
                 // ones keep their record number.
                 if (!oldcontur)
